Getting the hospital locations always asks the service for value sets as well. A caller can name a view, but has no say in what extra data comes along, so a screen that only needs the plain locations still requests everything. Callers should be able to state which additional data they want when they set up the hospital locations call, with or without a view. Anyone who states nothing must keep getting exactly what they get today, value sets included, and existing calls that pass only a view name must keep compiling unchanged.

The definition has one knob today, the view name. ExecuteCallAsync builds its ServiceQueryOptions from the context, the literal "HospitalLocationTemplate", _viewName and a hard-coded ServiceDataOptions.IncludeValueSets. That last argument is the cause of the problem: the view travels from the constructor to the query, while the data options are decided inside the method, where no caller can reach them. Whoever wants the locations without value sets, or with some other combination the service supports, has no way to say so short of writing a second definition for the same operation.

The file already shows the shape of the answer. The view name is a constructor argument kept in a readonly field and handed to CreateQueryOptions at call time, and the data options can follow the same route. I considered a boolean for including value sets, which reads nicely at the call site, but then I have to invent what is sent when it is false. Nothing here tells me which ServiceDataOptions value stands for no extra data, and guessing a zero value is a poor basis for a service request. Taking a ServiceDataOptions from the caller avoids the guess and covers any other value of that type too.

I add a second public constructor instead of another optional parameter on the existing one. An optional parameter needs a compile-time constant as its default; ServiceDataOptions is probably an enum, so that would likely work, but an overload does not depend on it. It also leaves the present signature exactly as it is. HospitalLocationRepository constructs the definition with just a view name, and that expression still binds to the one-argument constructor, which now forwards to the new one with IncludeValueSets.

The private parameterless constructor is the easy thing to get wrong. Its body is empty, which is harmless while the only field is a string whose unset value, null, already means no view. Once there is a field for the data options, an empty constructor leaves that at the type's default, and an instance made that way silently stops asking for value sets. So it chains to the public constructor with null, which supplies both the null view and IncludeValueSets. The default then lives in one place, and the comment on that constructor has to say so, since it speaks only of the view name now.

Two inputs make the outcome concrete. With new GetHospitalLocationsServiceCallDefinition("Main"), the present code sends the view "Main" with IncludeValueSets, and the new code sends the same pair. With "Main" plus a different options value, the present code does not compile, because no constructor takes two arguments; afterwards the query carries "Main" and that value. Passing null as the view together with explicit options works as well: null still means no view, and the options are passed on untouched. I do not validate them, as the set of sensible combinations belongs to the service.

One thing still has to be checked outside this class. The result is marked with ClientActionHelperLevel.Values as reference data, so it is probably cached. If the cache distinguishes entries only by definition type, or by type and view, a result fetched without value sets could be served to a caller that expects them. The view name raises the same question today, so the base class probably has an answer, but I want it confirmed before a second caller starts using other options.

Tests should pin down the query that leaves the definition. With only a view name, and with no arguments at all, the options must contain IncludeValueSets, and the view must be the given name or null. With explicit options, exactly those must arrive, next to the given view. An instance created through the private constructor, by reflection, deserves its own case, because that is the path where a lost default goes unnoticed. The template name stays "HospitalLocationTemplate" in every case.

@@ -7,7 +7,8 @@
 namespace ZenreNor.Mobile.Modules.SystemResources.ServiceCallDefinitions
 {
     /// <summary>
-    /// Service call definition to get the hospital locations
+    /// Service call definition to get the hospital locations. The caller may name a view and may
+    /// choose which additional data is requested along with the locations.
     /// </summary>
     [RequiresHasOperation(typeof(IMasterDataServiceAsync), "GetHospitalLocationsAsync")]
     [RequiresHasDataTemplate("HospitalLocationTemplate")]
@@ -19,22 +20,43 @@
         /// </summary>
         private readonly string _viewName;
 
+        /// <summary>
+        /// The additional data to request along with the locations. Every constructor sets it;
+        /// value sets are requested unless the caller chooses otherwise.
+        /// </summary>
+        private readonly ServiceDataOptions _dataOptions;
+
         /// <inheritdoc />
         protected override string ResultClassId { get; } = "CSZISLIB_LOCCODE";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetHospitalLocationsServiceCallDefinition"/> class.
+        /// Initializes a new instance of the <see cref="GetHospitalLocationsServiceCallDefinition"/> class
+        /// that requests the value sets along with the locations.
         /// </summary>
+        /// <param name="viewName">The name of the view, or null for no view.</param>
         public GetHospitalLocationsServiceCallDefinition(string viewName = null)
+            : this(viewName, ServiceDataOptions.IncludeValueSets)
         {
-            _viewName = viewName;
         }
 
         /// <summary>
-        /// The parameterless private constructor leaves the view name null. The public constructor
-        /// with its default argument already covers this case for callers.
+        /// Initializes a new instance of the <see cref="GetHospitalLocationsServiceCallDefinition"/> class
+        /// that requests the given additional data along with the locations.
+        /// </summary>
+        /// <param name="viewName">The name of the view, or null for no view.</param>
+        /// <param name="dataOptions">The additional data to request; passed on to the service as given.</param>
+        public GetHospitalLocationsServiceCallDefinition(string viewName, ServiceDataOptions dataOptions)
+        {
+            _viewName = viewName;
+            _dataOptions = dataOptions;
+        }
+
+        /// <summary>
+        /// The parameterless private constructor leaves the view name null and requests the value
+        /// sets. It takes both from the public constructor, which already covers this case for callers.
         /// </summary>
         private GetHospitalLocationsServiceCallDefinition()
+            : this(null)
         {
         }
 
@@ -52,7 +74,7 @@
         {
             // The template name here must match the RequiresHasDataTemplate attribute on the
             // class. That way the requirement checked before the call is the one actually sent.
-            ServiceQueryOptions options = CreateQueryOptions(context, "HospitalLocationTemplate", _viewName, ServiceDataOptions.IncludeValueSets);
+            ServiceQueryOptions options = CreateQueryOptions(context, "HospitalLocationTemplate", _viewName, _dataOptions);
             // ClientActionHelperLevel.Values on this class marks the result as reference values,
             // like holidays and specialisms.
             return await GetService(context).GetHospitalLocationsAsync(options);
